If the mailbox refresh is requested again while an earlier refresh is still running, the second request overwrites the first caller's callbacks and starts a second fetch chain. The first caller never hears that the refresh finished, and the second caller is told twice. Overlapping refresh requests should share a single fetch, and every caller should get its progress and exactly one completion notice.

Today `UpdateMailBoxInfo` stores the caller's two callbacks in `_onUpdateMailBoxInfoCompleted` and `_onUpdateMailBoxInfoProgress` and then always calls `_giftingController.FetchGifts`. The completion chain reads those fields only when the fetches report back. The refresh is started from more than one place: a task wrapper and the map play area, which passes empty lambdas. So two calls can easily overlap. Suppose caller A starts a refresh and caller B starts one before A's gift fetch returns. The fields now hold B's callbacks. Two gift fetches are in flight, and each one goes on to a friend fetch. Each chain ends in `OnFetchUsersWhoFriendedYouCompleted`, which invokes B's completion, so B completes twice. A's completion is never called. Anything waiting on A, such as a loading task, would hang.

I want one refresh in flight at a time, with later callers joining it. A private flag marks that a refresh is running. Each call adds its callbacks to the stored delegates with `+=` instead of replacing them. Only the first call actually starts `FetchGifts`. When the friend fetch completes, the controller reports 1.0 progress to everyone subscribed. It then clears both delegate fields and the flag, and only after that invokes the completion delegate it captured earlier. Clearing before invoking matters: a completion handler that immediately asks for another refresh then starts a fresh fetch instead of being folded into the finished one. It also keeps later refreshes from re-notifying old callers.

There are two other ways this could go. One is to ignore the second call while a refresh runs, but then that caller's completion never fires, which is the same hang as today. The other is to restart the fetch for the newest caller, but that still drops the earlier caller and doubles the network work. The controllers would probably also have to cope with overlapping fetches, which I can't assume. Joining the running refresh gives every caller a correct answer with a single round of fetches.

There are some edge cases. A late joiner only receives progress values reported after it joined. For example, if it joins during the friend phase it never sees 0.5, but it still gets the 1.0 report and its completion. If a refresh fails partway, behaviour is unchanged, because the gift and friend completions already continue regardless of `isSuccess`. Passing a null callback still throws when invoked, as it does today, so I leave that alone.

Take the example above, calls A then B before gifts return. Under the present lines there are two gift fetches, B's completion runs twice and A's never runs. Under the new lines there is one gift fetch and one friend fetch. At the end progress 1.0 goes to A and B once each, and then A's and B's completions each run once. A single isolated call behaves exactly as before: progress 0.5 after gifts, 0.5 plus half the friend progress, then 1.0 and completion. A test should pin this down. It should issue two overlapping refreshes against fetch controllers whose completion it triggers by hand. Then it should assert one fetch per controller and exactly one completion per caller, and check that a third refresh after completion starts a new fetch.

@@ -11,6 +11,7 @@
     
     private Action _onUpdateMailBoxInfoCompleted;
     private Action<float> _onUpdateMailBoxInfoProgress;
+    private bool _isUpdatingMailBoxInfo;
 
     public GiftCollectionController GiftingController
     {
@@ -35,9 +36,17 @@
     {
         Debug.Log("[MailBoxController] UpdateMailBoxInfo");
         
-        _onUpdateMailBoxInfoCompleted = onUpdateMailBoxInfoCompleted;
-        _onUpdateMailBoxInfoProgress = onUpdateMailBoxInfoProgress;
+        // Every caller is notified; overlapping requests join the refresh already running.
+        _onUpdateMailBoxInfoCompleted += onUpdateMailBoxInfoCompleted;
+        _onUpdateMailBoxInfoProgress += onUpdateMailBoxInfoProgress;
         
+        if (_isUpdatingMailBoxInfo)
+        {
+            Debug.Log("[MailBoxController] UpdateMailBoxInfo already in progress, joining it");
+            return;
+        }
+        
+        _isUpdatingMailBoxInfo = true;
         _giftingController.FetchGifts(OnFectGiftProgress, OnFetchGiftsCompleted);
     }
     
@@ -69,7 +78,14 @@
     {
         Debug.Log("[MailBoxController] OnFetchUsersWhoFriendedYouCompleted isSuccess " + isSuccess);
         _onUpdateMailBoxInfoProgress(1.0f);
+        
+        // Reset before notifying so a completion handler can start a fresh refresh.
+        Action onCompleted = _onUpdateMailBoxInfoCompleted;
+        _onUpdateMailBoxInfoCompleted = null;
+        _onUpdateMailBoxInfoProgress = null;
+        _isUpdatingMailBoxInfo = false;
+        
         // Completion is always reported, whether the friend fetch succeeded or not.
-        _onUpdateMailBoxInfoCompleted();
+        onCompleted();
     }
 }
